Simplify how the jockey pump presenter handles requests. The decision to answer "InitData" is made twice today, once when the request arrives and again while the response is built. The same fallback to the base presenter is written out in two branches, and the action handler builds a success response that nobody reads. A reader has to work through all of this to learn that one request is special and everything else is passed on. State that rule once, without leftovers. Callers must notice nothing: same responses, same exact-match id, same forwarding.

TreatCurrentRequest has one real decision to make: is this a GetInfoRqst whose InfoId is exactly "InitData"? If so, the presenter answers it; if not, the base presenter does. The present code spreads that over a switch with one typed case and a default, plus an if/else nested inside the case. As a result, `response = base.TreatCurrentRequest(request)` appears twice, and a local starting at null carries the result to a single return at the end.

The same decision is then repeated in GetInfoIdValue. It takes an infoId, builds a GetInfoRsp, and sets Value only if infoId equals "InitData". The call in TreatCurrentRequest sits behind that very comparison, so the second check is always true when reached from there. The path where Value stays unset is described in a comment as though it mattered, yet this dispatch can never lead to it. The literal is also spelled out in both methods, so changing one and forgetting the other would quietly produce a response with no Value.

I want the condition in one place. A type pattern joined to the id comparison in a single if says exactly what the existing comment says, and the base call then needs writing only once. I considered keeping the switch and adding a when clause to the case. That would also remove the nested else, but a switch with one case and a default is still more scaffolding than a yes/no question needs.

For the helper, simply dropping the inner check would leave a method named GetInfoIdValue that accepts any id and returns initial data for all of them, which is a trap. So the parameter goes too, and the name becomes GetInitDataResponse, which describes the one thing it does. It still has to fill InfoId, so the id becomes a private constant, InitDataInfoId, shared by the comparison and the response. Both the helper and the constant are private, so no outside code can depend on either name.

Take a GetInfoRqst with InfoId "InitData". Under the present lines it enters the typed case, passes the first comparison, passes the second, and comes back as a GetInfoRsp with InfoId "InitData" and Value set from GetInitialData. Under the new lines it passes the one comparison and gets a GetInfoRsp with the same panel id, the same InfoId text and the same Value. Using the constant rather than the incoming string changes nothing, because the comparison has already established that the two are equal. The order holds as well: the object is constructed first, then InfoId is assigned, then GetInitialData runs, so an exception from it surfaces just as it does now.

Now take InfoId "initdata". At present the comparison fails and the inner else forwards the request to the base presenter; afterwards the if is false and the final return forwards it. A null request matches no typed case today and falls to default, which hands null to the base. The type pattern is likewise false for null, and the && stops before InfoId is read, so the base still receives null. A message of any other type follows the same route.

ExecuteAction has a smaller leftover of the same sort. It creates a PerformActionRspExt with Success set to true and then returns whatever base.ExecuteAction gives, so the local suggests a guaranteed success that the method never delivers. I drop the local and leave the override and its base call alone. This assumes that constructing the message has no side effect, which is probably so for a plain response type but is worth a quick check.

Tests should pin the routing rather than the shape of the code. An "InitData" request should yield a GetInfoRsp with that InfoId and a Value that is set. A request whose id differs only in case, a message of another type and a null request should each reach the base presenter. For actions, the result of ExecuteAction should be the one the base returns, including when the base reports a failure.

@@ -20,6 +20,11 @@
         #region Data Members
 
         /// <summary>
+        /// Id of the only info request that this presenter answers itself
+        /// </summary>
+        private const string InitDataInfoId = "InitData";
+
+        /// <summary>
         /// Writable parameters,where key value is the parameter Id and IAttribute value the parameter
         /// </summary>
         private readonly Dictionary<string, IAttribute> writableParameters = new Dictionary<string, IAttribute>();
@@ -31,31 +36,12 @@
         #region ISketchViewBusinessPresenter Interface
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
-            UiResponseMessage response = null;
-
             // Only a GetInfoRqst whose InfoId matches "InitData" exactly (case-sensitive) is
             // answered here. Other info ids and all other message types go to the base presenter.
-            switch (request)
-            {
-                case GetInfoRqst getInfoRqst:
-                    {
-                        if (getInfoRqst.InfoId == "InitData")
-                        {
-                            response = GetInfoIdValue(getInfoRqst.InfoId);
-                        }
-                        else
-                        {
-                            response = base.TreatCurrentRequest(request);
-                        }
-                    }
-                    break;
-                default:
-                    {
-                        response = base.TreatCurrentRequest(request);
-                        break;
-                    }
-            }
-            return response;
+            if (request is GetInfoRqst getInfoRqst && getInfoRqst.InfoId == InitDataInfoId)
+                return GetInitDataResponse();
+
+            return base.TreatCurrentRequest(request);
         }
 
         public override bool InitializePresenter(string jockeyPumpPanelId)
@@ -77,7 +63,6 @@
         #region Actions methods
         public override PerformActionRspExt ExecuteAction(string actionId, object arguments)
         {
-            var response = new PerformActionRspExt(panelId) { Success = true };
             return base.ExecuteAction(actionId, arguments);
         }
         #endregion
@@ -87,24 +72,16 @@
         #region Private methods
 
         /// <summary>
-        /// Gets the value of the requested information.
+        /// Builds the response to the "InitData" info request.
         /// </summary>
-        /// <param name="infoId">The information unique ID.</param>
-        private UiResponseMessage GetInfoIdValue(string infoId)
+        private UiResponseMessage GetInitDataResponse()
         {
-            // The response carries this presenter's panel id and echoes the InfoId. Value stays
-            // unset for any id other than "InitData".
-            var response = new GetInfoRsp(this.panelId)
+            // The response carries this presenter's panel id and echoes the requested InfoId.
+            return new GetInfoRsp(this.panelId)
             {
-                InfoId = infoId
+                InfoId = InitDataInfoId,
+                Value = GetInitialData()
             };
-
-            if (infoId == "InitData")
-            {
-                response.Value = GetInitialData();
-            }
-
-            return response;
         }
 
         /// <summary>
